The map-move question can only be reached by selecting a quest. Other screens that want to send the player to another map, such as a ticket button, cannot reuse this confirm-and-move flow. They would have to copy the trigger lookup, the popup and the touch-trigger request.

Callers should be able to ask for the move to a given destination map by calling `RequestMapMove` on the controller. This should run the same checks and show the same popup as a quest selection. Such a request should not clear or change the player's quest selection, whether the player confirms or cancels.

Today the whole flow hangs off `model.SelectQuestId`. A selected id passes several filters: it must be non-zero, have no cinematic entry, the player must be on a world map, and it must be present in `QuestDic`. It is then turned into that quest's `DestMapIndex`. After that nothing in the chain depends on the quest. The destination is compared with `unit.MapNo`, the first trigger with a matching `TargetMapID` is found, the popup is shown, and the answer is paired with the trigger's `Index`. Everything from the destination onward is reusable, but it is reachable from only one source. Probably other screens want exactly this "move to map X?" dialog. The Korean comment above the cancel subscriber already mentions the map-move window being opened from a ticket button.

The controller is bound with `BindInterfacesAndSelfTo<...>().AsSingle()`, so any class in the scene can inject it. A public method on it is the natural entry point. I plan a `Subject<int>` field that `RequestMapMove(int destMapIndex)` pushes into. The quest branch keeps its quest-specific filters and ends in an anonymous value holding `destMapIndex` and `fromQuest = true`. The direct branch maps each pushed index to the same shape with `fromQuest = false`. The two are merged, and the shared part of the chain runs on the merged stream. That covers the world-map check, the same-map check, the trigger lookup and the popup. Both anonymous types have the same property names and order, so the compiler unifies them. This relies on `DestMapIndex` being an `int`, which is probably so, since it is compared directly with `TargetMapID` and that value is passed to `GetMapMovePopupMessage(int)`.

I considered a second, separate pipeline for direct requests. I rejected it because it would duplicate the trigger lookup and the popup call. It would also break the `Switch` behaviour: a quest popup and a direct popup could then both deliver answers. With one merged stream, `Switch` still keeps only the answer to the latest popup, whichever source opened it. `Publish().RefCount()` still lets both subscribers share one popup.

Moving the world-map check after the merge changes nothing for quests. All filters are synchronous predicates over the same instant's state. Whether `IsWorldMap(unit.MapNo)` is tested before or after `ContainsKey` only changes the order of two pure checks. A direct request made off a world map is dropped, as a quest selection is. A direct request for the map the player already stands on is dropped by the existing `destMapIndex != unit.MapNo` test.

The origin flag must travel to the subscribers, because both have quest-specific side effects. On confirm, the code currently clears `selectedQuestController` before sending `TouchTrigger_Req_`. On cancel, it calls `model.ClearSelectedQuestID()`, which exists so that a cancelled selection does not linger. Neither makes sense for a direct request. Clearing the quest id when the player declines a ticket-button move would silently drop a quest they had chosen earlier. So the trigger lookup keeps `fromQuest` next to `mapData`, the popup answer carries `ok`, `mapIdx` and `fromQuest`, and both subscribers check `fromQuest`. The packet itself stays as it is: `_iTriggerNo` is still the trigger `Index` and `_kForceQuid` stays `0L`. The ack goes to `accountController.EnterToMap` as before.

For teardown, `Dispose` completes the subject before disposing the subscriptions. A late `RequestMapMove` call after scene teardown is then ignored rather than throwing, which a disposed UniRx subject would do. The header comment has to describe the second entry point and the fact that only quest selections touch quest state. The inline comment above the pipeline gets one sentence about the shared checks.

Take the existing example: quest 5 with `DestMapIndex` 12, selected while on map 3. Today and afterwards, the first trigger with `TargetMapID` 12 opens the popup. Confirm clears the selected quest controller and sends that trigger's `Index`, and cancel clears the selected quest id. Now take `RequestMapMove(12)` from map 3. There is no such path today. Afterwards the same popup appears and confirm sends the same trigger index, but the selected quest controller is left as it was. Cancel leaves `SelectQuestId` untouched. `RequestMapMove(3)` while on map 3 produces nothing. So does a destination with no matching trigger.

Some edge cases remain. If a quest popup is open and a direct request arrives, `Switch` moves to the new popup and the first answer is ignored, as between two quest selections today. `RequestMapMove(0)` needs no special guard: it goes through the normal trigger lookup and is dropped unless some trigger actually targets map 0. The quest branch still filters id 0 exactly as before.

A test should pin down several things. Selecting a quest still yields one popup and, on confirm, one `REQ_TOUCH_TRIGGER` with the trigger index. A direct request yields the same packet without calling `selectedQuestController.Clear()`. Cancelling a direct request does not call `ClearSelectedQuestID()`. Direct requests off a world map, or for the current map, show no popup. Calling `RequestMapMove` after `Dispose` does not throw.

@@ -1,10 +1,12 @@
 /*
  * Asks the player whether to move to another map when a newly selected quest leads off the current
- * world map, and starts the move on confirm. Selections with id 0, with a cinematic entry, made
- * off a world map, or whose destination is the current map are dropped. Otherwise the first map
- * trigger aimed at the destination opens a yes/no popup. One shared answer stream feeds two
- * subscribers: confirm clears the selected quest controller and sends a touch-trigger request, and
- * cancel clears the selected quest id.
+ * world map, or when another screen calls RequestMapMove for a destination map, and starts the move
+ * on confirm. Selections with id 0 or with a cinematic entry are dropped; any request made off a
+ * world map, or whose destination is the current map, is dropped. Otherwise the first map trigger
+ * aimed at the destination opens a yes/no popup. One shared answer stream feeds two subscribers:
+ * confirm sends a touch-trigger request, and for quest selections also clears the selected quest
+ * controller; cancel clears the selected quest id only for quest selections. Direct requests never
+ * touch the quest selection.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 public class QuestMapMoveController : IDisposable
 {
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+    private readonly Subject<int> _moveRequests = new Subject<int>();
 
     public QuestMapMoveController([Inject(Id = "MAIN")] QuestModel model
         , [Inject(Id = "MAIN")] IUnit unit
@@ -27,27 +30,38 @@
         , SelectedQuestController selectedQuestController
         , DefQuestCinematicTable defQuestCinematic)
     {
+        // Quest selections and direct requests pass the same checks and open the same popup.
         // Switch keeps only the answer to the latest popup, and Publish().RefCount() lets both
         // subscribers below share one popup per selection. For example, quest 5 with DestMapIndex
         // 12, seen from map 3, picks the first trigger whose TargetMapID is 12 and carries that
         // trigger's Index.
-        var moveOk = model.SelectQuestId
+        var questDestinations = model.SelectQuestId
             .Where(qID => qID != 0)
             .Where(qID => defQuestCinematic.All(d => d.QuestId != qID))
+            .Where(qID => model.QuestDic.ContainsKey(qID))
+            .Select(qID => new { destMapIndex = model.QuestDic[qID].DestMapIndex, fromQuest = true });
+
+        var requestedDestinations = _moveRequests
+            .Select(destMapIndex => new { destMapIndex, fromQuest = false });
+
+        var moveOk = questDestinations
+            .Merge(requestedDestinations)
             .Where(_ => mapTable.IsWorldMap(unit.MapNo))
-            .Where(qID => model.QuestDic.ContainsKey(qID))
-            .Select(qID => model.QuestDic[qID].DestMapIndex)
-            .Where(destMapIndex => destMapIndex != unit.MapNo)
-            .Select(destMapIndex => mapTriggerTable.Values.FirstOrDefault(tt => tt.TargetMapID == destMapIndex))
-            .Where(mapData => mapData != null)
-            .Select(mapData => popupMessageBoxModel.Call(Localization.Get("NOTICE_TITLE"), GetMapMovePopupMessage(mapData.TargetMapID), PopupMessageBoxModel.MessageBoxType.MBT_Both).Select(ok => new { ok, mapIdx = mapData.Index }))
+            .Where(req => req.destMapIndex != unit.MapNo)
+            .Select(req => new { req.fromQuest, mapData = mapTriggerTable.Values.FirstOrDefault(tt => tt.TargetMapID == req.destMapIndex) })
+            .Where(req => req.mapData != null)
+            .Select(req => popupMessageBoxModel.Call(Localization.Get("NOTICE_TITLE"), GetMapMovePopupMessage(req.mapData.TargetMapID), PopupMessageBoxModel.MessageBoxType.MBT_Both).Select(ok => new { ok, mapIdx = req.mapData.Index, req.fromQuest }))
             .Switch()
             .Publish()
             .RefCount();
         
         moveOk
             .Where(e=>e.ok)
-            .Do(_=>selectedQuestController.Clear())
+            .Do(e=>
+            {
+                if (e.fromQuest)
+                    selectedQuestController.Clear();
+            })
             .Subscribe(e =>
             {
                 var pkt = new Protocol.TouchTrigger_Req_
@@ -61,10 +75,20 @@
             .AddTo(_disposables);
 
         //맵무브창을 티켓버튼에서 클릭하고 취소했을때도 선택퀘스트아이디가 저장되는문제 수정함.
+        // Direct requests leave the quest selection alone when cancelled.
         moveOk
-            .Where(e=>!e.ok)
+            .Where(e=>!e.ok && e.fromQuest)
             .Subscribe(_=>model.ClearSelectedQuestID())
             .AddTo(_disposables);
+    }
+
+    /// <summary>
+    /// Asks the player whether to move to the given map, using the same checks, trigger lookup and
+    /// popup as a quest selection, without changing the selected quest.
+    /// </summary>
+    public void RequestMapMove(int destMapIndex)
+    {
+        _moveRequests.OnNext(destMapIndex);
     }
 
     [NotNull]
@@ -78,6 +102,7 @@
 
     public void Dispose()
     {
+        _moveRequests.OnCompleted();
         _disposables.Dispose();
     }
 }
